ThermocoupleChannel states the same few facts several times over, in different spellings. Whether a thermocouple type is chosen, whether the display unit is a temperature, the sensor unit viewed as a thermocouple voltage, and the zero degrees Celsius handed to both conversions are each written out wherever they are needed, and TemperatureRange wraps a field for no gain. A reader has to compare the spellings to learn whether they mean the same thing. State each fact once, with the real differences between the methods easy to see. Converted values, reported ranges, exceptions and everything derived channels use must stay as they are.

The class keeps asking the same small questions and answers them inline each time. ConvertToDisplayUnit tests ThermocoupleType against ThermocoupleTypes.None through the property, while GetRange makes the same test through the _thermocoupleType field. The property getter only returns that field, so the two are equal, but a reader has to check that before trusting it. I want one name for the question, so that the two methods visibly agree.

The display unit check has a similar problem. ConvertToDisplayUnit asks whether DisplayUnit.Type equals UnitType.Temperature, and ConvertToSensorUnit asks the negated form as the second half of an or. They are the two directions of one conversion, so it matters that they rest on the same idea of a temperature display. The cast of SensorUnit to VoltageTC is also written twice, once in SetTCInfo, where the result is dereferenced at once, and once as the last argument to ConvertReadingToVoltage.

Both conversions also pass a bare 0 followed by TemperatureC.Instance. The pair reads as a value and its unit, so it is probably the reference temperature for the thermocouple calculation. As a literal it says nothing, and if one direction were ever given another value the two conversions would stop being inverses. I give it one named constant, ReferenceTemperature. I make it an int because the literal is an int today, so it converts to whatever the parameter type is exactly as before and cannot select a different overload.

For the other three I prefer small private properties to locals or stored flags. Locals would leave the definitions repeated in each method. A stored flag would have to be refreshed whenever DisplayUnit or the type changes, and DisplayUnit is assigned from tcInfo in SetTCInfo and can probably be assigned from elsewhere too. A property computed on each read cannot go stale, and it costs the same comparison that is made now.

It is tempting to go further and fold the whole condition into a single "is converting" question shared by all three methods. That would be wrong, because the conditions really differ. ConvertToDisplayUnit needs a type and a temperature display. ConvertToSensorUnit compares the base units and looks at the display unit, but never asks about None. GetRange asks Extensions.IsTemperature about the type and never consults the display unit. I keep those differences and record them in the comments on IsTypeSelected and DisplaysTemperature, so nobody later assumes that they are oversights of this cleanup.

Take a reading of 10 with the type at None and a temperature display unit. Today ConvertToDisplayUnit finds the first half of its condition false and returns 10. With the named questions, IsTypeSelected is false and the result is still 10. With a type chosen and the same display unit, both halves are true before and after, and SensorUnit.Convert receives 10, the display unit, the type, 0 and TemperatureC.Instance in either case. In the other direction, a reading of 25 with a display unit that is not a temperature comes back as 25 today, and it still does, because DisplaysTemperature is false and its negation satisfies the or.

Evaluation order deserves some care. In ConvertToDisplayUnit the type is still tested first, so DisplayUnit is not touched when the type is None. In ConvertToSensorUnit the base comparison still comes first and short-circuits as it does now. The cast stays an as-cast inside ThermocoupleSensorUnit, so a sensor unit of another kind still yields null: SetTCInfo fails on the dereference as it does today, and ConvertReadingToVoltage still receives the null. Switching to a direct cast would change the exception, so I leave that alone. The summary on SetTCInfo speaks of the as-cast being dereferenced, which no longer describes its body, so the wording has to follow.

TemperatureRange has a getter that returns _temperatureRange and a private setter that stores into it, with no check and no notification. An auto-property with a private setter does precisely that, so the field can go. The property keeps its name, type, public getter and private setter, and it still starts at the default value of Range.

Type2ThermocoupleChannel, Type3ThermocoupleChannel and Type4ThermocoupleChannel derive from this class, so nothing they can reach may change. All the new members are private, and the signatures of the conversions and GetRange stay put. The derived classes therefore need no attention, and they have no new hook to override by accident.

A test should pin down the pass-through cases first: type None with a temperature display for ConvertToDisplayUnit, and a non-temperature display in both directions. Next it should convert a reading to the display unit and back with a type chosen, which guards the shared reference value. For GetRange it should check that None gives SensorRange, and that a type accepted by Extensions.IsTemperature gives TemperatureRange even when the display unit is not a temperature, since that is the difference a careless merge would lose.

@@ -20,7 +20,12 @@
         /// assigned.
         /// </summary>
         private ThermocoupleTypes _thermocoupleType = ThermocoupleTypes.None;
-        private Range _temperatureRange;
+
+        /// <summary>
+        /// Reference temperature, in degrees Celsius, that both unit conversions pass on. They must
+        /// use the same value to stay inverses of each other.
+        /// </summary>
+        private const int ReferenceTemperature = 0;
 
         internal ThermocoupleChannel(Endianness endianness, CalCalc calCalc, string id = "ThermocoupleTemperature") : base(endianness, calCalc, id)
         {
@@ -52,19 +57,41 @@
             }
         }
 
-        public Range TemperatureRange
+        public Range TemperatureRange { get; private set; }
+
+        /// <summary>
+        /// True when the type is anything other than None. ConvertToSensorUnit does not ask this; it
+        /// decides from the units alone.
+        /// </summary>
+        private bool IsTypeSelected
         {
-            get { return _temperatureRange; }
-            private set { _temperatureRange = value; }
+            get { return _thermocoupleType != ThermocoupleTypes.None; }
         }
 
         /// <summary>
-        /// Requires SensorUnit to be a VoltageTC, because the result of the as-cast is
-        /// dereferenced. The sensor and absolute ranges both take the type's millivolt range.
+        /// True when the display unit is a temperature. GetRange does not ask this; it decides from
+        /// the thermocouple type alone.
+        /// </summary>
+        private bool DisplaysTemperature
+        {
+            get { return DisplayUnit.Type == UnitType.Temperature; }
+        }
+
+        /// <summary>
+        /// The sensor unit as a thermocouple voltage, or null when it is some other kind of unit.
+        /// </summary>
+        private VoltageTC ThermocoupleSensorUnit
+        {
+            get { return SensorUnit as VoltageTC; }
+        }
+
+        /// <summary>
+        /// Requires SensorUnit to be a VoltageTC, because ThermocoupleSensorUnit is dereferenced
+        /// unchecked. The sensor and absolute ranges both take the type's millivolt range.
         /// </summary>
         private void SetTCInfo()
         {
-            (SensorUnit as VoltageTC).TCType = ThermocoupleType;
+            ThermocoupleSensorUnit.TCType = ThermocoupleType;
             var tcInfo = ThermocoupleInfo.GetThermocoupleInfo(_thermocoupleType);
             DisplayUnit = tcInfo.DisplayUnit;
             Range millivoltRange = tcInfo.MillivoltRange;
@@ -84,8 +111,8 @@
         {
             // Converts only when a type is chosen and the display unit is a temperature; otherwise
             // the reading passes through unchanged in sensor units.
-            if (ThermocoupleType != ThermocoupleTypes.None && DisplayUnit.Type == UnitType.Temperature)
-                return SensorUnit.Convert(reading, DisplayUnit, ThermocoupleType, 0, TemperatureC.Instance);
+            if (IsTypeSelected && DisplaysTemperature)
+                return SensorUnit.Convert(reading, DisplayUnit, ThermocoupleType, ReferenceTemperature, TemperatureC.Instance);
             return reading;
         }
 
@@ -93,16 +120,16 @@
         {
             // A reading already in the sensor's base unit, or shown in a non-temperature unit,
             // needs no conversion back.
-            if (SensorUnit.Base == DisplayUnit.Base || DisplayUnit.Type != UnitType.Temperature)
+            if (SensorUnit.Base == DisplayUnit.Base || !DisplaysTemperature)
                 return reading;
-            return (DisplayUnit as Temperature).ConvertReadingToVoltage(reading, _thermocoupleType, 0, TemperatureC.Instance, SensorUnit as VoltageTC);
+            return (DisplayUnit as Temperature).ConvertReadingToVoltage(reading, ThermocoupleType, ReferenceTemperature, TemperatureC.Instance, ThermocoupleSensorUnit);
         }
 
         internal override Range GetRange()
         {
             // Reports the temperature range only when Extensions.IsTemperature accepts the chosen
             // type; otherwise it reports the millivolt sensor range.
-            if (_thermocoupleType != ThermocoupleTypes.None && Extensions.IsTemperature(_thermocoupleType))
+            if (IsTypeSelected && Extensions.IsTemperature(ThermocoupleType))
                 return TemperatureRange;
             return SensorRange;
         }
